QuantityToUseInAllConnections is meant to hold, for every child, the amount chosen for its order position across the whole list. Today the totals are refreshed only when a property of a child changes. After a connectable position is added, removed or replaced, the remaining children keep the old total until somebody happens to edit a value. An exception during a refresh also stops all later refreshes for that list. The totals should be right as soon as the list's contents change, and a failed refresh must not block the next one. Adding a position whose OrderPositions is still null must keep working.

The whole calculation sits inside Child_PropertyChanged. It sums QuantityToUse per OrderPositionId over all positions and then writes each sum back into QuantityToUseInAllConnections. That makes the handler the only trigger. The result, however, depends on two inputs: the quantities in the children, and which positions are in the list at all. A change to the second input does not go through this handler by itself, so the promise in the header comment holds only until the membership changes.

Take two positions that each have a child for id 7, with 3 and 2 in the same unit. After a property change both children carry 5. If the second position is removed, the present code does nothing, and the remaining child still claims 5 although only 3 is chosen in the list. With the recalculation tied to removal it goes to 3 at once. Likewise, adding a third position with 4 for id 7 leaves the old children at 5 today and leaves the new child with whatever it brought along; afterwards all three should read 9.

I move the calculation into a private method and call it from four places: the existing handler and overrides of InsertItem, RemoveItem and SetItem. These are the points through which the collection base class sends additions, removals and index assignments, so callers keep using the list as they do now. Clearing needs no override of its own, because an empty list has no children left whose total could be wrong. A position that has been taken out keeps its last total, since it no longer belongs to the list this value describes.

The alternative I considered is reacting to ListChanged notifications. It would need only one override, but notifications can be switched off during bulk work, and the totals would then silently stay behind. A replaced item is also announced with the same change type as an ordinary property change, so the two would have to be told apart. Hooking the collection methods avoids both problems. The price is two passes over the list for each addition, which should be fine for the positions of a single indent.

Order matters in the overrides. The base call comes first, because the sums must be taken from the new contents, and because anything bound to the list should hear about the addition or removal before it hears about changed totals on the other rows. If the base class refuses the operation with an exception, the recalculation is not reached and the totals stay untouched. In Child_PropertyChanged I keep the present order: recalculate, then call the base on every call, including the nested ones.

The flag has a weakness of its own. It is set to true before the loops and set back only after them, so an exception from a getter, a setter or the summing leaves it true for good. From then on every call skips the calculation. With more triggers that matters more, so the reset goes into a finally block. The exception still reaches the caller as before; only the lasting side effect disappears.

Adding now reads OrderPositions immediately, which it did not do before. A caller may add a position first and fill it afterwards, and with a null collection the inner foreach would throw inside Add. Both loops therefore skip a position whose OrderPositions is null. Since both skip under the same condition, the second pass still finds a key for every child it visits, and the comment there stays true. The command that builds the list for an indent probably adds its positions one by one, so the totals are now assigned during loading too; whether that assignment marks a child as modified still has to be checked.

Tests should pin down the 3 and 2 example for each trigger: 5 after the second position is added without any further edit, 3 after it is removed, and the matching sum after it is replaced through the indexer. Children with a different OrderPositionId must keep their own sum throughout. One more case adds a position with null OrderPositions and expects no exception, and another lets a recalculation fail once and expects the next change to produce correct totals again.

@@ -1,7 +1,7 @@
 /*
  * Lists the connectable positions of one indent. It keeps each child's
  * QuantityToUseInAllConnections equal to the sum chosen for its order position across the whole
- * list.
+ * list, also when connectable positions are added, removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,46 @@
 
         private bool _quantityCheckRunning;
 
+        protected override void InsertItem(int index, ConnectablePosition item) {
+            base.InsertItem(index, item);
+            UpdateQuantitiesInAllConnections();
+        }
+
+        protected override void RemoveItem(int index) {
+            base.RemoveItem(index);
+            UpdateQuantitiesInAllConnections();
+        }
+
+        protected override void SetItem(int index, ConnectablePosition item) {
+            base.SetItem(index, item);
+            UpdateQuantitiesInAllConnections();
+        }
+
         protected override void Child_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            UpdateQuantitiesInAllConnections();
+            base.Child_PropertyChanged(sender, e);
+        }
+
+        private void UpdateQuantitiesInAllConnections() {
 
             // The flag stops recursion when the assignments below raise change notifications that
-            // reach this handler again; the base call still runs on each call.
-            if (_quantityCheckRunning == false) {
-                _quantityCheckRunning = true;
+            // reach Child_PropertyChanged again; the base call there still runs on each call.
+            if (_quantityCheckRunning) {
+                return;
+            }
+
+            _quantityCheckRunning = true;
+            try {
                 // The first pass sums QuantityToUse per OrderPositionId with Quantity.SaveSum, and
                 // the second pass writes each sum back. Example: children for id 7 in two
                 // positions, with 3 and 2, both receive the combined value.
                 var sums = new Dictionary<long, Quantity>();
 
                 foreach (var connectablePosition in this) {
+                    // A position can be added before its order positions are assigned.
+                    if (connectablePosition.OrderPositions == null) {
+                        continue;
+                    }
                     foreach (var child in connectablePosition.OrderPositions) {
                         if (!sums.ContainsKey(child.OrderPositionId)) {
                             sums.Add(child.OrderPositionId, child.QuantityToUse);
@@ -59,15 +87,19 @@
                 }
 
                 foreach (var connectablePosition in this) {
+                    if (connectablePosition.OrderPositions == null) {
+                        continue;
+                    }
                     foreach (var child in connectablePosition.OrderPositions) {
                         // Every key exists, because the first pass visited the same children.
                         child.QuantityToUseInAllConnections = sums[child.OrderPositionId];
                     }
                 }
+            }
+            finally {
+                // Reset even after an exception, otherwise no later change would update the sums.
                 _quantityCheckRunning = false;
             }
-
-            base.Child_PropertyChanged(sender, e);
         }
     }
 }
